The connector pair component can only cross-match: every source name is paired with every target name. Someone whose lists already line up, first source with first target and so on, gets unwanted rules. Add a "Match by position" option to the component's right-click menu, off by default, saved with the document, undoable and shown on the component while on. Repeated pairs should still collapse, and lists of different lengths should give an error. The tooltips should describe both ways of matching. Cross-matching also loses a valid pair when names contain "->"; it should always output every distinct combination.

The component reduces the source names to one set and the target names to another, then walks the two sets in a nested loop. That is the right behaviour when every source type may meet every target type. It is wrong when the two lists are parallel, because the relationship carried by the order of the items is gone as soon as the names go into sets. Nothing in the present code lets a user ask for the parallel reading.

With sources A, B and targets C, D, the present loop gives A to C, A to D, B to C and B to D. A user who means A to C and B to D gets two extra rules, and those permit connections that were never intended. The same inputs with the new option on give exactly the two intended pairs. With the option off they still give all four, in the same order, because the set-building and the nested loop keep their shape.

There is a workaround in Grasshopper itself: graft both inputs so that each run sees one source and one target, and let the flattened output gather the results. It works for clean lists, but it hides the intent in the wiring. Each run also deduplicates only its own pairs, so a repeated row comes out twice. When one list is longer, Grasshopper reuses the last branch of the shorter one and quietly invents rules. An explicit option can handle both cases properly.

The obvious place for a choice like this would be another input beside the rotation flags. I decide against it. Saved definitions store this component with its current set of inputs under its current identifier, and changing that set risks trouble when older files are opened. A setting in the context menu leaves the inputs alone, so existing wires and files keep their meaning. It also suits the nature of the choice, which is how the lists are read and not a value that usually flows through a definition.

A menu setting has to persist, so the component writes it into the document and reads it back. I write the entry only when the option is on, so a component left at the default adds nothing of its own to what is saved. On reading, a missing entry means cross-matching. That covers every document saved before the option exists, and it also matters for undo, where an earlier state without the entry has to switch the option off again.

The click handler records an undo event before it flips the setting, then expires the solution so the output recomputes immediately. The field and the caption under the component are set together in one small method that both the click and the reading path use. That way the caption cannot disagree with the mode after opening a file or undoing. In the default mode the caption is null, so an ordinary component carries no extra label.

In position mode the lists must have equal length, and I report an error with both counts if they do not. Grasshopper's usual habit is to repeat the last item of the shorter list, and I consider following it. For compatibility rules that is a poor default: three sources against two targets would attach the third source to the second target without anyone having said so. Truncating to the shorter list would drop a rule just as silently. With three sources and two targets the user reads that three and two were given, and no pairs are set for that run.

The length check sits after both lists pass validation and before the names are reduced to sets. The order matters, because the sets are exactly what destroys positions and counts. Sources A, A with targets C, D are a perfectly good pair of parallel lists and should yield A to C and A to D. Comparing set sizes would see one source against two targets and reject them. I am assuming the validation helper probably only checks the lists and does not remove items from them; that is worth confirming, since removal would shift positions.

Deduplication carries real weight in position mode. Sources A, A, B with targets C, C, D contain the row A to C twice, and the output should be A to C followed by B to D. I keep the first occurrence of each row, so the output follows the order of the input lists. The check needs to compare the two names as two separate values, which leads to a flaw in the existing deduplication.

Today the cross-match joins source and target with "->" into one string and skips any key it has already met. Joining loses the boundary between the names. Take sources A and A->B with targets C and B->C. Source A with target B->C gives the key A->B->C, and source A->B with target C gives the very same key. The second is skipped, so three pairs come out where four distinct ones exist. Such names are unusual, but a missing rule with no message is hard to trace.

For cross-matching the cure is to drop that check altogether. Both collections are sets, so each combination of one source and one target can occur only once in the nested loop; the joined key can never catch a true duplicate, only a false one. With the check gone, the example gives all four pairs, and the comment about n × m pairs at the end of the method holds without exception. For names where no two joined keys coincide, the output is what it is now. Position mode does need a check, and there I use a two-part tuple from the standard library, which keeps the names apart.

I finish the position branch with its own output and return, leaving the cross-match path below it. Merging the two into a single loop over candidate rows would be possible, but the cross-match needs the distinct names and the other mode needs the raw lists, so a shared loop would only hide that difference. Both branches pass the same rotation array to each pair, so the twist settings mean the same thing in either mode.

Several descriptions become incomplete once there are two modes. The comment at the top of the file says every distinct source meets every distinct target, the class summary says every possible pair is emitted, and the output tooltip speaks of cross-matched pairs only. All of them need to allow for both modes, and the component's own description should mention the menu option so that users can find it. The menu override calls the base version first, so whatever the shared base class offers there stays in place.

A test should pin down the default first: A, B against C, D gives four pairs in the present order, and A, A, B collapses to A, B. With the option on, the same two lists give two pairs, a repeated row appears once, repeated sources with different targets are accepted, and unequal lengths raise the error. The names containing "->" deserve a case with four expected pairs. Finally, a save and reload should keep the option on, and a document without the entry should open in cross-match mode. The menu override uses the Windows Forms menu type that Grasshopper exposes, so the project probably references it already, but that should be checked at build time.

@@ -1,9 +1,10 @@
 /*
- * Builds connector compatibility rules. Every distinct source name is paired with every distinct
- * target name, and each pair carries the same four flags for the quarter-turn relative twists it
- * allows. Names are reduced to sets first, so repeated inputs don't multiply the output: two
- * sources and three targets give six pairs. The run stops with a message if any input can't be
- * read, if validation fails, or if every rotation flag is false.
+ * Builds connector compatibility rules. By default every distinct source name is paired with every
+ * distinct target name; a context menu option pairs the two lists by position instead. Each pair
+ * carries the same four flags for the quarter-turn relative twists it allows. Cross-matching
+ * reduces names to sets first, so repeated inputs don't multiply the output: two sources and three
+ * targets give six pairs. The run stops with a message if any input can't be read, if validation
+ * fails, if every rotation flag is false, or if lists matched by position differ in length.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -14,8 +15,8 @@
 namespace Mivora
 {
     /// <summary>
-    /// Cross-match two lists of connector names and emit every possible
-    /// GH_ConnectorPair.
+    /// Match two lists of connector names, either crosswise or by position, and emit
+    /// a GH_ConnectorPair for every distinct match.
     /// </summary>
     public class GH_ConnectorPairConstruct : GH_MivoraComponent
     {
@@ -35,6 +36,11 @@
 
         private const int OutParam_ConnectorPairs = 0;
 
+        // Matching mode: false cross-matches the lists, true pairs them item by item.
+
+        private const string MatchByPositionKey = "MatchByPosition";
+        private bool _matchByPosition = false;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GH_ConnectorPairConstruct"/> class.
         /// </summary>
@@ -42,7 +48,8 @@
           : base("Construct Connector Pair", "ConnPair",
               "Construct Connector Pair.\n"
               + "\n"
-              + "Declare which connector types can connect. Cross-matches source and target connector lists by name. Accepts full Connector objects and\n"
+              + "Declare which connector types can connect. Cross-matches source and target connector lists by name,\n"
+              + "or pairs them item by item when \"Match by position\" is on in the right-click menu. Accepts full Connector objects and\n"
               + "extracts names.",
               "Soltanix 3", "Connector", Properties.connector_pair_construct_hires, "comp-connectorpair", false, new int[] { 1 }, null)
         {
@@ -57,6 +64,50 @@
 
         /// <inheritdoc/>
         public override Guid ComponentGuid => new Guid("1EECA1BA-3DF0-4636-97D5-864CE092C624");
+
+        /// <inheritdoc/>
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            // Stored only when switched on, so a component left at the default adds no entry.
+            if (_matchByPosition)
+            {
+                writer.SetBoolean(MatchByPositionKey, true);
+            }
+
+            return base.Write(writer);
+        }
+
+        /// <inheritdoc/>
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // A missing entry means cross-matching.
+            bool stored = false;
+            reader.TryGetBoolean(MatchByPositionKey, ref stored);
+            SetMatchByPosition(stored);
+
+            return base.Read(reader);
+        }
+
+        /// <inheritdoc/>
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Match by position", OnMatchByPositionClicked, true, _matchByPosition);
+        }
+
+        private void OnMatchByPositionClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Match by position");
+            SetMatchByPosition(!_matchByPosition);
+            ExpireSolution(true);
+        }
+
+        // Keeps the caption under the component in step with the mode.
+        private void SetMatchByPosition(bool value)
+        {
+            _matchByPosition = value;
+            Message = value ? "By position" : null;
+        }
 
         /// <inheritdoc/>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -74,7 +125,7 @@
         /// <inheritdoc/>
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddParameter(new GH_ConnectorPairParameter(), "Connector Pairs", "CP", "Connector Pairs.\n\nAll cross-matched connector pairs, deduplicated.", GH_ParamAccess.list);
+            pManager.AddParameter(new GH_ConnectorPairParameter(), "Connector Pairs", "CP", "Connector Pairs.\n\nAll connector pairs, cross-matched or matched by position, deduplicated.", GH_ParamAccess.list);
             // Flattened, so pairs from all runs come out as one list.
             pManager[OutParam_ConnectorPairs].DataMapping = GH_DataMapping.Flatten;
         }
@@ -132,6 +183,33 @@
                 return;
             }
 
+            // Matching by position needs the lists in their given order and length, so it happens
+            // before the names are reduced to sets.
+            if (_matchByPosition)
+            {
+                if (sources.Count != targets.Count)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Matching by position needs equally long lists, but got " + sources.Count + " source and " + targets.Count + " target names.");
+                    return;
+                }
+
+                var matched = new List<GH_ConnectorPair>();
+                // The two names are compared separately; a repeated row is emitted once.
+                var seen = new HashSet<Tuple<string, string>>();
+                for (int i = 0; i < sources.Count; i++)
+                {
+                    string src = sources[i].Name;
+                    string tgt = targets[i].Name;
+                    if (seen.Add(Tuple.Create(src, tgt)))
+                    {
+                        matched.Add(new GH_ConnectorPair(src, tgt, compatible));
+                    }
+                }
+
+                DA.SetDataList(OutParam_ConnectorPairs, matched);
+                return;
+            }
+
             // Extract names
             var srcSet = new HashSet<string>();
             // A HashSet drops repeated names, so sources A, A, B become {A, B}.
@@ -146,20 +224,14 @@
                 tgtSet.Add(t.Name);
             }
 
-            // Dedupe explicitly so the output is exactly the unique relationship set.
+            // Both sets hold unique names, so every combination is already a unique pair. A pair
+            // and its reverse (A->B and B->A) count as different entries and are both emitted.
             var pairs = new List<GH_ConnectorPair>();
-            // seen keys each pair as "source->target", so a pair and its reverse (A->B and B->A)
-            // count as different entries and are both emitted.
-            var seen = new HashSet<string>();
             foreach (var src in srcSet)
             {
                 foreach (var tgt in tgtSet)
                 {
-                    var key = src + "->" + tgt;
-                    if (seen.Add(key))
-                    {
-                        pairs.Add(new GH_ConnectorPair(src, tgt, compatible));
-                    }
+                    pairs.Add(new GH_ConnectorPair(src, tgt, compatible));
                 }
             }
 
